Rolling back the migration that creates the product reporting views does nothing: all eight views stay in the database. Applying the migration again afterwards then fails, because SQL Server refuses to create a view whose name is already taken. Rolling back should remove every view this migration creates, and should not stumble if one of them has already gone. Databases that were rolled back earlier and still hold the old views should upgrade cleanly too, with those views replaced. The view definitions, and support for servers older than version 14, must stay as they are.

The migration is only half reversible at the moment. Up creates eight views, and Down has an empty body, which its own summary admits: rolling back leaves all the views in the database. Entity Framework still treats the rollback as done once Down returns, so the recorded migration history and the real schema disagree from then on.

The visible consequence comes with the next upgrade. Up builds one long script that opens with a plain create view for ProductCollectionView and goes on with plain CREATE VIEW statements for the others. None of them checks whether the view exists. SQL Server rejects CREATE VIEW for a name that is already in use, so a database that has been down and up once fails on the very first batch.

There is a second consequence for anyone who rolls back further. The views select from tables such as ProductCollections, ProductStocks and ProductBarcodes, which are probably created by earlier migrations. If those are rolled back as well, the leftover views refer to tables that no longer exist, and they fail only when somebody queries them. That is harder to trace back to the rollback than an error at the time.

The first need is therefore a real Down. It has to drop ProductView, the barcode, attribute, price, stock and supplier views, ProductVat and ProductCollectionView. I go in the reverse of the creation order, so ProductView disappears before the views it selects from. SQL Server does not insist on this, because none of the definitions uses SCHEMABINDING, but it means there is never a moment in the rollback when ProductView is present and its sources are not.

A real Down alone does not help databases that were already rolled back with the empty one. They still hold the eight views, and the history says the migration is not applied, so the next upgrade runs Up and hits the name clash. I want Up to handle that state too, which means removing a leftover view before creating it. Editing each such database by hand would be the alternative, and the migration is the better place for it.

The neatest syntax for this would be CREATE OR ALTER VIEW, or DROP VIEW IF EXISTS. I rule both out because of the servers this code supports. The comment above the version check says STRING_AGG exists only from major version 14 and that older servers take the FOR XML PATH form. Both short forms arrived with SQL Server 2016, so an older server that gets through Up today would stop on a syntax error. A test on OBJECT_ID followed by an ordinary DROP VIEW works on old and new servers alike.

I pass the type argument N'V' to OBJECT_ID on purpose. With it, only a view of that name matches. If someone has a table called ProductVat, the check finds no view, nothing is dropped, and the create statement fails on the clash just as it does now. Silently removing something that is not a view would be much worse than that error.

For the structure, I give the class two small private helpers. DropView takes a view name and issues the guarded drop. CreateView calls DropView, then issues the CREATE VIEW header followed by the SELECT it is handed. The name is written once per call and feeds both the drop and the create, so the two cannot drift apart. I considered leaving the long script alone and calling the drops at the top of Up, but then the names would be spread over the script and a separate list, and a view added later could easily be put in one and missed in the other.

This means the single string has to be split at each GO. Every piece loses its own CREATE VIEW line, its AS and its GO, and becomes only the SELECT. The two forms of ProductCollectionView are treated the same way, so productCollectionViewSql now holds a SELECT whichever branch sets it, and a single CreateView call after the branches uses it. The SELECT text itself does not change, so columns, filters and joins are the same as before.

I keep GO in the text that the helpers send, even though each Sql call probably ends up as its own command when the migration runs directly. When a migration is written out as a script instead, the separator is what keeps CREATE VIEW alone in its batch, and the present script already relies on it. The drop needs one as well, since otherwise it would share a batch with the create that follows it. The helper starts GO on a line of its own, so it does not depend on whether the SELECT passed in ends with a line break.

Take a database on version 15 that is upgraded, rolled back and upgraded again. Today the first Up creates eight views, Down leaves eight, and the second Up stops at ProductCollectionView because the name is taken. With the new code the first Up creates eight, Down leaves none, and the second Up creates eight again. If the rollback had been done with the empty Down, the second Up would find eight leftovers and replace them one at a time, again ending with eight.

Now take version 13, on a fresh database. The collection view gets the older form as it does now, CreateView finds nothing to drop, and the result matches today's. If someone has since removed ProductBarcodeView by hand, Down skips it and still drops the other seven, where an unguarded DROP VIEW would raise an error. Down has no need for the server version, because the view's name is the same in both forms.

Replacing has one cost: permissions granted directly on a leftover view go when it is dropped. That affects only databases holding views from an earlier rollback, and for them the present outcome is a failed upgrade, so I accept it. On a database where the migration is already applied, Up does not run again, so nothing there is touched until somebody rolls back. While leftovers are being replaced, an old ProductView can briefly exist without one of its sources; SQL Server allows that, and ProductView is itself replaced last.

A test needs a real SQL Server, since the behaviour lives in the database. It should run Up, Down and Up and check that sys.views holds the eight names, then none, then the eight again. A second case should create the views, call Up without Down in between and expect success. A third should drop one view by hand and check that Down removes the rest. Running these on one server below 14 and one at or above it would cover both forms of the collection view. The comments that describe a single script and an empty Down also have to change, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Builds the product reporting views in SQL Server as a single SQL script run during the upgrade.
+ * Creates the product reporting views in SQL Server during the upgrade and drops them on rollback.
  * Up first chooses one of two definitions for ProductCollectionView from the server version, then
- * appends the fixed definitions of the VAT, supplier, stock, price, attribute and barcode views
- * and of ProductView, and hands the whole text to one Sql call. Several views are filtered by rows
+ * creates that view, the VAT, supplier, stock, price, attribute and barcode views and finally
+ * ProductView, replacing any of them that is already there. Several views are filtered by rows
  * in Parameters, so their contents depend on which parameter values are set when they are queried,
  * not when they are created. ProductView gathers the other views into one row per product.
  */
@@ -26,8 +26,8 @@
             // STRING_AGG exists only from SQL Server major version 14. Older servers build the
             // same Collections column with FOR XML PATH.
             decimal v = DraviNixMasterContext.GetDatabaseServerVersion();
-            // Holds the first batch of the script. Both branches end with GO, so the other views
-            // can be appended straight after it. Either form yields one row only for each product
+            // Holds only the SELECT of ProductCollectionView. CreateView adds the CREATE VIEW line
+            // in front of it and GO after it. Either form yields one row only for each product
             // that has at least one collection. In both, each description is cut to its first five
             // characters, so collections described as Summer and Winter give "Summe, Winte".
             string productCollectionViewSql;
@@ -42,12 +42,10 @@
                 // with no such rows gets no row here, and ProductView then shows null in
                 // Collections.
                 productCollectionViewSql = @"
-create view [dbo].[ProductCollectionView] as
 SELECT        ProductCollections.ProductId, STRING_AGG (substring(Collections.Description,1,5), ', ') as Collections
 FROM            ProductCollections INNER JOIN
                          Collections ON ProductCollections.CollectionId = Collections.CollectionId
 group by ProductCollections.ProductId
-GO
 ";
             }
             else
@@ -56,34 +54,28 @@
                 // Winte" becomes "Summe, Winte". ISNULL turns a missing result into an empty
                 // string.
                 productCollectionViewSql = @"
-create view [dbo].[ProductCollectionView] as
 select prods.ProductId, Collections = isnull(stuff((
     SELECT ', ' + substring(Collections.Description, 1, 5)
         FROM ProductCollections pc INNER JOIN
             Collections ON Pc.CollectionId = Collections.CollectionId where pc.ProductID = prods.ProductId for xml path(''))
     , 1, 2, N'') , '')
 from (select distinct ProductId from ProductCollections) prods
-GO
 ";
             }
 
-            // Each view is created in its own batch separated by GO, because CREATE VIEW must be
-            // the only statement in its batch. ProductView comes last because it selects from all
-            // the views before it, and a view can only be created after the views it references
-            // exist.
-            string sql = productCollectionViewSql + @"
-
-create view [dbo].[ProductVat]
-as
+            // ProductView comes last because it selects from all the views before it, and a view
+            // can only be created after the views it references exist.
+            CreateView("ProductCollectionView", productCollectionViewSql);
+
+            CreateView("ProductVat", @"
 SELECT        ProductCountries.ProductId, Vats.VatCode, Vats.VatRate
 FROM            ProductCountries INNER JOIN
                          Parameters ON ProductCountries.CountryId = Parameters.ParameterValue INNER JOIN
                          Vats ON ProductCountries.VatId = Vats.VatId
 WHERE        (Parameters.ParameterID = 1041)
-GO
-
-CREATE VIEW [dbo].[ProductSupplierView]
-AS
+");
+
+            CreateView("ProductSupplierView", @"
 SELECT        dbo.ProductSuppliers.ProductId, dbo.ProductSuppliers.SupplierId, dbo.ProductSuppliers.SuppliersReference, dbo.Currencies.CurrencyCode, dbo.ProductSuppliers.Price1, dbo.ProductSuppliers.Discount1
 FROM            dbo.ProductSuppliers INNER JOIN
                          dbo.Currencies ON dbo.ProductSuppliers.CurrencyId = dbo.Currencies.CurrencyId
@@ -91,44 +83,44 @@
                              (SELECT        MIN(ProductSupplierId) AS Expr1
                                FROM            dbo.ProductSuppliers AS ProductSuppliers_1
                                GROUP BY ProductId, SupplierId))
-GO
-
-CREATE VIEW [dbo].[ProductStockView]
-AS
+");
+
+            CreateView("ProductStockView", @"
 SELECT        ProductId, SUM(PurchaseOrderQuantity) AS PurchaseOrderQuantity, SUM(ReceivedQuantity) AS ReceivedQuantity, SUM(SalesOrderQuantity) AS SalesOrderQuantity, SUM(MiscInQuantity) AS MiscInQuantity, 
                          SUM(MiscOutQuantity) AS MiscOutQuantity, SUM(TransferInQuantity) AS TransferInQuantity, SUM(TransferOutQuantity) AS TransferOutQuantity, SUM(QuantityOnDeliveryNote) AS QuantityOnDeliveryNote, SUM(SentQuantity) 
                          AS SentQuantity
 FROM            dbo.ProductStocks
 WHERE        (DeleteCOID = 2001)
 GROUP BY ProductId
-GO
-
-CREATE VIEW [dbo].[ProductPriceView]
-AS
+");
+
+            CreateView("ProductPriceView", @"
 SELECT        dbo.PriceListProducts.ProductId, dbo.PriceListProducts.Price
 FROM            dbo.PriceListProducts INNER JOIN
                          dbo.PriceLists ON dbo.PriceListProducts.PriceListId = dbo.PriceLists.PriceListId INNER JOIN
                          dbo.Parameters ON dbo.PriceLists.PriceListId = dbo.Parameters.ParameterValue
 WHERE        (dbo.Parameters.ParameterID = 3105)
-GO
-
-CREATE VIEW [dbo].[ProductAttributeView]
-AS
+");
+
+            CreateView("ProductAttributeView", @"
 SELECT        dbo.ProductAttributes.ProductId, dbo.CustomAttributes.Description, ISNULL(dbo.CustomAttributeValues.Description, dbo.ProductAttributes.CustomAttributeValue2) AS AttributeValue, dbo.ProductAttributes.CustomAttributeId
 FROM            dbo.ProductAttributes INNER JOIN
                          dbo.CustomAttributes ON dbo.ProductAttributes.CustomAttributeId = dbo.CustomAttributes.CustomAttributeId LEFT OUTER JOIN
                          dbo.CustomAttributeValues ON dbo.ProductAttributes.CustomAttributeValueId = dbo.CustomAttributeValues.CustomAttributeValueId AND dbo.CustomAttributes.CustomAttributeId = dbo.CustomAttributeValues.CustomAttributeId
-GO
-
-CREATE VIEW [dbo].[ProductBarcodeView]
-AS
+");
+
+            CreateView("ProductBarcodeView", @"
 SELECT        ProductId, MAX(Barcode) AS Barcode
 FROM            dbo.ProductBarcodes
 GROUP BY ProductId
-GO
-
-CREATE VIEW [dbo].[ProductView]
-AS
+");
+
+            // In ProductView every join hangs off Products as an outer join, so a product without
+            // stock, price, barcode or attributes still appears once, with nulls. Each attribute
+            // column is picked by the attribute id held in its own parameter (2401 to 2405, 2502,
+            // 2503). The parameter join sits inside the outer join, so a missing parameter yields
+            // null instead of dropping the product.
+            CreateView("ProductView", @"
 SELECT        dbo.Products.ProductId AS ProductViewId, dbo.ProductStockView.PurchaseOrderQuantity, dbo.ProductStockView.ReceivedQuantity, dbo.ProductStockView.SalesOrderQuantity, dbo.ProductStockView.MiscInQuantity, 
                          dbo.ProductStockView.MiscOutQuantity, dbo.ProductStockView.TransferInQuantity, dbo.ProductStockView.TransferOutQuantity, dbo.ProductStockView.QuantityOnDeliveryNote, dbo.ProductStockView.SentQuantity, 
                          dbo.ProductPriceView.Price, dbo.ProductCollectionView.Collections, ProductAttributeView_1.AttributeValue AS Attribute1Value, dbo.ProductBarcodeView.Barcode, ProductAttributeView_2.AttributeValue AS Attribute2Value, 
@@ -163,21 +155,55 @@
                          dbo.ProductCollectionView ON dbo.Products.ProductId = dbo.ProductCollectionView.ProductId LEFT OUTER JOIN
                          dbo.ProductPriceView ON dbo.Products.ProductId = dbo.ProductPriceView.ProductId LEFT OUTER JOIN
                          dbo.ProductStockView ON dbo.Products.ProductId = dbo.ProductStockView.ProductId
+");
+        }
+        
+        /// <summary>
+        /// Drops every view that Up creates, in reverse order, so that ProductView goes before the
+        /// views it selects from. A view that is no longer there is skipped.
+        /// </summary>
+        public override void Down()
+        {
+            DropView("ProductView");
+            DropView("ProductBarcodeView");
+            DropView("ProductAttributeView");
+            DropView("ProductPriceView");
+            DropView("ProductStockView");
+            DropView("ProductSupplierView");
+            DropView("ProductVat");
+            DropView("ProductCollectionView");
+        }
+
+        /// <summary>
+        /// Creates one view in the dbo schema from its SELECT statement. A view of that name left
+        /// behind by an earlier rollback is dropped first, so Up can run on such a database.
+        /// </summary>
+        private void CreateView(string viewName, string selectSql)
+        {
+            DropView(viewName);
+
+            // CREATE VIEW must be the only statement in its batch, so the text ends with GO. This
+            // also keeps the batches apart when the migration is written out as a script.
+            Sql(@"
+CREATE VIEW [dbo].[" + viewName + @"]
+AS
+" + selectSql + @"
 GO
-";
-            // In ProductView every join hangs off Products as an outer join, so a product without
-            // stock, price, barcode or attributes still appears once, with nulls. Each attribute
-            // column is picked by the attribute id held in its own parameter (2401 to 2405, 2502,
-            // 2503). The parameter join sits inside the outer join, so a missing parameter yields
-            // null instead of dropping the product.
-            Sql(sql);
-        }
-        
-        /// <summary>
-        /// Down is empty, so rolling back this migration leaves all the views in the database.
-        /// </summary>
-        public override void Down()
-        {
+");
+        }
+
+        /// <summary>
+        /// Drops one view in the dbo schema if it exists. OBJECT_ID is asked for views only, so a
+        /// table of the same name is never touched. DROP VIEW IF EXISTS is not used because
+        /// servers older than SQL Server 2016 do not know it.
+        /// </summary>
+        private void DropView(string viewName)
+        {
+            Sql(@"
+IF OBJECT_ID(N'[dbo].[" + viewName + @"]', N'V') IS NOT NULL
+    DROP VIEW [dbo].[" + viewName + @"]
+GO
+");
         }
     }
 }
